The parser only recognizes the push keys in its built-in table. Any other eventType, notiType or method value makes Parse return null, the same as a message that is not for this receiver. Supporting a new key, or pointing an existing key at a different push method, needs a change to the parser itself. A caller should be able to give extra key mappings when it creates a parser. Those keys should be matched without regard to case, like the built-in ones. Code that creates a parser with no arguments must see exactly the behaviour it gets today.

Parse takes the method key from eventType, notiType or method, depending on the message type. TryGetLimeMethod then upper-cases the key and looks it up in _pushMethodMap. That map is a static readonly dictionary filled once in the static constructor, so it is the same fixed table for every parser. When the lookup fails, Parse skips the rest and returns null. The caller gets the same null for an unknown key as for a message whose receiver is not Selected. The only way to teach the parser a new key is to change the table in source.

What I want is for a caller to hand extra mappings to a parser instance when it constructs it. LimeClient builds its parser with the parameterless constructor and then only calls Parse. So that constructor has to stay and has to behave exactly as now. I keep it and chain it to a new constructor that takes an IDictionary of extra keys, passing null.

One option the code suggests is to make the static map mutable and let callers add to it. I reject that. It would change every parser in the process at once, and mutating a plain Dictionary from more than one thread is unsafe. Instead each parser gets its own readonly _methodMap. With no extras it simply points at the shared static table, so the default parser uses the very same dictionary it uses today. With extras it is a new Dictionary copied from the static table with the extras applied on top. The static table is never touched.

Lookup already upper-cases the incoming key with ToUpper before calling TryGetValue. So the extra keys have to be stored upper-cased with the same ToUpper call, or "guild_join" given by a caller would never match. I let an extra key replace a built-in key of the same name. That is the only way a caller can remap an existing key, and it is an explicit opt-in.

Validation covers the cases that would otherwise fail quietly. An empty key can never match, because TryGetLimeMethod returns false for an empty method before the lookup. A value of LimePushMethod.None would make TryGetValue return true with a meaningless method. Two keys that differ only in case, such as "coupon" and "COUPON", collapse to one entry, and it is unclear which one should win. All three throw ArgumentException naming the additionalMethods parameter. Throwing at construction time matches the file's style: Parse already throws on bad input and leaves the catching to the caller. A null or empty dictionary counts as no extras.

TryGetLimeMethod has to become an instance method so it can read _methodMap. Its call in Parse is already made from an instance method and does not change. GetPushMethod and ParseContent stay as they are, and so does the Selected check that decides whether a parsed message is returned. Three comments become inaccurate and need fixing: the header says the key is mapped through "a fixed table", the doc comment on the static map implies it is the whole table, and the inline comment in TryGetLimeMethod only talks about the built-in keys.

Take a message with type "noti" and notiType "guild_join". Today TryGetLimeMethod upper-cases it to "GUILD_JOIN", finds nothing in _pushMethodMap, and Parse returns null without deserializing jsonData. Now suppose the parser is built with a dictionary mapping "guild_join" to LimePushMethod.GuildInvite. That key is stored as "GUILD_JOIN", the lookup succeeds, and jsonData is deserialized as LimeNotiDetail. The message is returned if its Receiver is Selected.

A second example: a message with method "/chat/deport" on a parser built with an empty dictionary. BuildMethodMap returns the static table itself, "/CHAT/DEPORT" maps to ChatDeport as before, and nothing observable changes. The same message on a parser given { "/chat/deport", SendMessage } now maps to SendMessage, because the extra key overrides the built-in one for that instance only. Another parser created with no arguments still gets ChatDeport.

Tests should pin down several things. The parameterless parser still maps every built-in key and still returns null for an unknown key. An extra key matches in any case. An override affects only the parser it was given to. An empty key, a None value and a case-only duplicate each throw ArgumentException from the constructor. One more test should show that the Selected check still drops a message whose key came from the extras when its receiver is not Selected, so the new keys get no special path around the receiver filter.

@@ -1,7 +1,8 @@
 /*
  * Turns raw push JSON text into a LimePushMessage. Parse reads tid and type, takes the method key
- * from eventType, notiType or method depending on the type, maps it through a fixed table, and
- * deserializes jsonData into the detail class for that type. A message is returned only when its
+ * from eventType, notiType or method depending on the type, maps it through a table, and
+ * deserializes jsonData into the detail class for that type. The table holds the built-in keys and
+ * any extra keys the parser was constructed with. A message is returned only when its
  * key is in the table and its receiver info is Selected; otherwise the result is null. Malformed
  * JSON, an unknown type name or a missing field throws instead, so the caller has to catch it.
  */
@@ -14,8 +15,9 @@
 namespace Formula.Services.Lime.Data {
     public class LimeMessageParser {
         /// <summary>
-        /// Keys are upper case. ACTIVATE shares SendMessage, and both guild invite keys map to
-        /// GuildInvite.
+        /// Built-in keys, shared by every parser. Keys are upper case. ACTIVATE shares SendMessage,
+        /// and both guild invite keys map to GuildInvite. Extra keys never change this table; they
+        /// go into a per-parser copy.
         /// </summary>
         private static readonly IDictionary<string, LimePushMethod> _pushMethodMap;
 
@@ -36,10 +38,45 @@
         }
 
         readonly JsonSerializerSettings _settings;
-        public LimeMessageParser() {
+        readonly IDictionary<string, LimePushMethod> _methodMap;
+
+        public LimeMessageParser() : this(null) {
+        }
+
+        /// <summary>
+        /// Builds a parser that recognizes the built-in keys plus <paramref name="additionalMethods"/>.
+        /// Extra keys are matched case-insensitively like the built-in ones and replace a built-in
+        /// key of the same name for this parser only. An empty key, a value of None, or two keys
+        /// that differ only in case throw ArgumentException.
+        /// </summary>
+        public LimeMessageParser(IDictionary<string, LimePushMethod> additionalMethods) {
             _settings = new JsonSerializerSettings {
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
+            _methodMap = BuildMethodMap(additionalMethods);
+        }
+
+        private static IDictionary<string, LimePushMethod> BuildMethodMap(IDictionary<string, LimePushMethod> additionalMethods) {
+            if (additionalMethods == null || additionalMethods.Count == 0)
+                return _pushMethodMap;
+
+            var map = new Dictionary<string, LimePushMethod>(_pushMethodMap);
+            var added = new HashSet<string>();
+            foreach (var pair in additionalMethods) {
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("Push method key must not be empty.", nameof(additionalMethods));
+                if (pair.Value == LimePushMethod.None)
+                    throw new ArgumentException($"Push method key '{pair.Key}' must not map to None.", nameof(additionalMethods));
+
+                // Stored the same way TryGetLimeMethod looks keys up.
+                var key = pair.Key.ToUpper();
+                if (!added.Add(key))
+                    throw new ArgumentException($"Push method key '{pair.Key}' is given more than once.", nameof(additionalMethods));
+
+                map[key] = pair.Value;
+            }
+
+            return map;
         }
 
         public LimePushMessage Parse(string jsonString) {
@@ -75,14 +112,15 @@
             };
         }
 
-        private static bool TryGetLimeMethod(string method, out LimePushMethod pushMethod) {
+        private bool TryGetLimeMethod(string method, out LimePushMethod pushMethod) {
             if (string.IsNullOrEmpty(method)) {
                 pushMethod = LimePushMethod.None;
                 return false;
             }
                 
-            // Upper-casing lets "/chat/sendMessage" match "/CHAT/SENDMESSAGE".
-            return _pushMethodMap.TryGetValue(method.ToUpper(), out pushMethod);
+            // Upper-casing lets "/chat/sendMessage" match "/CHAT/SENDMESSAGE"; the same applies to
+            // extra keys given to the constructor.
+            return _methodMap.TryGetValue(method.ToUpper(), out pushMethod);
         }
 
         private LimePushMessage ParseContent(string tid, LimePushMessageType type, LimePushMethod method, string body)
